Code that opens an ADO recordset from a source set has no reliable way to turn the command type, cursor location, cursor type and lock type into the numbers ADO expects. The members are numbered by declaration order, so a cast to int compiles but often selects a different ADO option, or none at all.

Callers should be able to ask any of these four settings for its ADO number, and a value that is not a declared member should be rejected with an exception. The existing member numbers, XML strings and defaults must stay as they are.

The header comment states the numbering rule: with no explicit numbers, each member takes its position in declaration order, and the first member is the default. That suits XML, where XFAXMLEnum pairs each member with a string and the number hardly matters. It does not suit a consumer that hands the setting to ADO, because ADO identifies the same options by its own fixed integers.

The trouble is that a cast looks right. The names match ADO's vocabulary closely, so `(int)cursorType` is the obvious thing to write, and it compiles. Sometimes it is even correct, since forward-only is 0 on both sides. That partial agreement makes the mistake hard to notice.

LockType shows how badly it can go. The comment on its last member says that Unspecified is 4 and that an unset LockType reads as ReadOnly, which is 0. In ADO, 4 is the batch optimistic lock, unspecified is -1, and read-only is 1. Casting Unspecified therefore asks for batch optimistic locking, and casting ReadOnly gives 0, which is not an ADO lock type. With the conversion, Unspecified gives -1 and ReadOnly gives 1.

CursorType has a quieter version of the same problem. Dynamic is 1 by position, while ADO uses 1 for a keyset cursor and 2 for a dynamic one. A cast of Dynamic therefore opens a keyset cursor without any complaint, whereas the conversion returns 2. RecordSet exposes a public CursorType property and Query a public CommandType property, so both settings are within easy reach of any code that wants to open the data.

The most direct alternative is to give the members ADO's numbers explicitly. I reject it because it changes what an unset value means. If ReadOnly became 1, a LockType that nobody assigned would still be 0, and 0 would no longer name any member. CursorLocation would suffer in the same way, since ADO's client and server locations are 3 and 2. Anything that already depends on the present integers would shift as well, so the declared numbers have to stay.

Another option is a second attribute beside XFAXMLEnum that carries the ADO number on each member. It would keep the number next to the name, but it also needs code that reads the attribute by reflection, which is a lot of machinery for sixteen small integers. A switch per enumeration is easier to check against the ADO documentation and costs nothing special at run time. I put the four switches in one static class, AdoConversion, as overloads of an extension method called ToAdoValue, so the call reads the same way for every setting.

I limit this to the four settings that describe how a recordset is opened: command type, cursor location, cursor type and lock type. The beginning-of-file and end-of-file actions concern what happens when navigation runs off either end, and they are not arguments to opening anything. The header comment says that they have no conversion, so a reader does not have to wonder whether they were forgotten.

Unset values need a decision, and I keep the one the enumerations already make. An unset CursorType is ForwardOnly and converts to 0, not to ADO's -1 for unspecified. An unset LockType converts to 1 for read-only, an unset CommandType is Unknown and converts to 8, and an unset CursorLocation is Client and converts to 3. The conversion cannot tell an unset value from one assigned explicitly, and treating the default as unspecified would misreport a document that really says read-only.

C# lets any integer be cast to an enum type, so a switch also has to answer for something like `(LockType)99`. Returning -1 there would disguise a programming error as the legitimate unspecified setting, and passing the raw integer through would bring back the original problem. Each overload throws ArgumentOutOfRangeException with the name of its parameter instead. That type lives in System, so the namespace needs a `using System;` directive next to the existing one. None of the enumerations here shares a name with a type in System, so the directive should not cause any ambiguity.

The documentation also has to warn people who never look for a conversion. A short sentence in the summary of each of the four enumerations gives one concrete mismatch and points to ToAdoValue: StoredProc is 1 here but 4 in ADO, Client is 0 against 3, Dynamic is 1 against 2, and BatchOptimistic is 1 against 4. Someone about to write a cast will most likely see that text in the editor's tooltip. The header comment needs the same clarification, because it is where the numbering rule is stated.

A test should pin down all sixteen pairs, not a sample, because the likely mistake is two swapped numbers within one enumeration. Keyset and Dynamic are the pair to watch among the cursors, and Optimistic and Pessimistic among the locks, since ADO numbers those locks 3 and 2. For each overload, one undefined value should raise ArgumentOutOfRangeException with the expected parameter name. I also want assertions that the default of each enumeration is still its present first member and that `(int)LockType.Unspecified` is still 4, so that nobody later renumbers the members to make a cast work.

@@ -2,10 +2,13 @@
  * Declares source-set enumerations and pairs each member with a string through XFAXMLEnum. The
  * identifiers are capitalized while the strings keep lower camel case, for example StayBOF for
  * "stayBOF". With no explicit numbers, each member takes its position in declaration order, and
- * the first member is the default.
+ * the first member is the default. Those positions are not the ADO enumeration numbers, so
+ * AdoConversion gives the ADO number for the four settings that open a recordset. The
+ * beginning-of-file and end-of-file actions have no conversion.
  */
 namespace Mirilix.XFA.DOMSourceSet
 {
+    using System;
     using Mirilix.XFA.DOMAbstractFactory;
 
     /// <summary>
@@ -21,6 +24,7 @@
 
     /// <summary>
     /// CommandIntType Interface enumeration.
+    /// StoredProc is 1 here, but 4 in ADO; use ToAdoValue for the ADO number.
     /// </summary>
     public enum CommandType
     {
@@ -39,6 +43,7 @@
 
     /// <summary>
     /// CursorLocationType Interface enumeration.
+    /// Client is 0 here, but 3 in ADO; use ToAdoValue for the ADO number.
     /// </summary>
     public enum CursorLocation
     {
@@ -53,6 +58,7 @@
 
     /// <summary>
     /// CursorType Interface enumeration.
+    /// Dynamic is 1 here, but 2 in ADO; use ToAdoValue for the ADO number.
     /// </summary>
     public enum CursorType
     {
@@ -90,6 +96,7 @@
 
     /// <summary>
     /// LogTypeType Interface enumartion.
+    /// BatchOptimistic is 1 here, but 4 in ADO; use ToAdoValue for the ADO number.
     /// </summary>
     public enum LockType
     {
@@ -107,4 +114,70 @@
         [XFAXMLEnum("unspecified")]
         Unspecified
     }
+
+    /// <summary>
+    /// Converts the settings that open a recordset to the numbers of the matching ADO enumerations.
+    /// </summary>
+    public static class AdoConversion
+    {
+        /// <summary>
+        /// Returns the ADO CommandTypeEnum number.
+        /// </summary>
+        public static int ToAdoValue(this CommandType commandType)
+        {
+            switch (commandType)
+            {
+                case CommandType.Unknown: return 8;
+                case CommandType.StoredProc: return 4;
+                case CommandType.Table: return 2;
+                case CommandType.Text: return 1;
+                default: throw new ArgumentOutOfRangeException("commandType");
+            }
+        }
+
+        /// <summary>
+        /// Returns the ADO CursorLocationEnum number.
+        /// </summary>
+        public static int ToAdoValue(this CursorLocation cursorLocation)
+        {
+            switch (cursorLocation)
+            {
+                case CursorLocation.Client: return 3;
+                case CursorLocation.Server: return 2;
+                default: throw new ArgumentOutOfRangeException("cursorLocation");
+            }
+        }
+
+        /// <summary>
+        /// Returns the ADO CursorTypeEnum number.
+        /// </summary>
+        public static int ToAdoValue(this CursorType cursorType)
+        {
+            switch (cursorType)
+            {
+                case CursorType.ForwardOnly: return 0;
+                case CursorType.Dynamic: return 2;
+                case CursorType.Keyset: return 1;
+                case CursorType.Static: return 3;
+                case CursorType.Unspecified: return -1;
+                default: throw new ArgumentOutOfRangeException("cursorType");
+            }
+        }
+
+        /// <summary>
+        /// Returns the ADO LockTypeEnum number.
+        /// </summary>
+        public static int ToAdoValue(this LockType lockType)
+        {
+            switch (lockType)
+            {
+                case LockType.ReadOnly: return 1;
+                case LockType.BatchOptimistic: return 4;
+                case LockType.Optimistic: return 3;
+                case LockType.Pessimistic: return 2;
+                case LockType.Unspecified: return -1;
+                default: throw new ArgumentOutOfRangeException("lockType");
+            }
+        }
+    }
 }
